A printed header picks its logo from the department an employee belongs to right now. Reprinting an older document for someone who has since moved therefore shows the wrong department's logo, and callers cannot say which date counts. The logo also sticks after the first read: setting another department or employee on the same header leaves the old picture in place. Reading the logo even fills in the header's department as a side effect.

Let callers optionally give the date, defaulting to now. Make the logo follow later changes of department, employee or date, keep an explicitly assigned logo, and leave the department property untouched by reads.

The header resolves its logo lazily. The getter of Logo checks m_Logo, calls GetImage when it is null, and keeps the result in the same field. GetImage uses LanvatiaDepartment if there is one; otherwise, when only LanvatiaEmployee is set, it asks the employee for ActiveDepartmentAtDate(DateTime.Now) and works with the answer. That gives a sensible logo for a document printed today, but it rests on three assumptions that do not always hold.

The first is the date. DateTime.Now is fixed inside GetImage, so the only department that can ever come out of the employee is the one active at the moment of printing. Yet the method being called takes a date, so the employee can evidently answer the question for other days as well. The header simply offers no way to ask it.

The second is the single field. m_Logo holds both a picture that somebody assigned and a picture that GetImage found, and nothing tells them apart. LanvatiaDepartment and LanvatiaEmployee are plain automatic properties, so setting them has no effect on a logo already held. The comment above the field states the workaround: assign null through Logo and the next read resolves it again.

The third is that GetImage writes the looked-up department back into LanvatiaDepartment. A property read thus changes another public property. Worse, it defeats the workaround: once the department has been filled in from one employee, the condition LanvatiaDepartment == null is false, so a different employee set later is never consulted, even after Logo is assigned null.

Take an employee who is in department A until the end of February and in department B from 1 March, and a document dated 10 February that is reprinted on 15 March. Under the present lines the lookup is made for 15 March, the answer is B, and the reprint carries B's logo. With a date on the header set to 10 February, the lookup is made for that day, the answer is A, and the picture matches the document as it was first issued.

Now take one header used for two employees, the first in A and the second in B, with no department set by the caller. Today the first read finds A, stores A in LanvatiaDepartment and caches A's picture. Setting the second employee changes nothing, and assigning null to Logo only loads A's picture again. With the new lines, setting the employee discards the resolved picture, LanvatiaDepartment is still null, and the next read finds B.

I add the date as a nullable DateTime property called LogoDate. Null means the current time, taken when the logo is resolved, so a caller who never touches it gets the same lookup as now. Filling in DateTime.Now at construction would be slightly different, because a header that lives for a while would then freeze its date early. A date parameter on a method would not help either, since the logo is consumed through a property: CPrintController reads Header.Logo when it draws, and that call should stay as it is.

For the stale picture I split the storage in two. m_Logo keeps only what a caller assigns, and a new m_ResolvedLogo keeps what GetImage returns. The getter returns the assigned picture if there is one, otherwise it resolves on demand and holds on to the outcome. The setters of the department, the employee and the date clear only m_ResolvedLogo. With one field, those setters would either throw away a picture that a caller chose deliberately or need a flag beside it to say where it came from; two fields say the same thing more plainly.

The order of assignments matters here, because a caller may well assign a logo first and the department afterwards. Today the assigned logo survives that, and it still does, since the department setter never touches m_Logo. Assigning null to Logo keeps its meaning too: the setter clears both fields, so the next read resolves again from whatever is set at that time. That also remains the way to pick up a change made inside a department object, such as a new LogoName, because the header only notices when its own properties are set.

The clearing is unconditional: setting the same department again drops the resolved picture and costs one more load. I considered comparing old and new values first, but that would keep a stale picture in exactly the case where a caller alters the object and sets it again to be safe. One extra load is the cheaper mistake. I also do not dispose the discarded image, because a caller may still be holding the reference it was handed earlier.

The department lookup moves out of GetImage into a small private method, GetLogoDepartment. It has the same condition as before: a department set by the caller wins, and the employee is asked only when there is none. The difference is that it returns the answer instead of storing it. GetImage puts it in a local and takes LogoName and LanvatiaDepartmentID from there. If the employee has no active department on the date, I expect null back, and GetImage then skips the department logo just as it does now and goes on to the company logo.

Not writing to LanvatiaDepartment is a visible change. Code that sets only an employee, reads Logo and then expects the department to be filled in would now find null. The controller reads Logo for drawing, and I know of no caller that depends on the side effect, but a search for readers of the property still has to confirm it. I prefer this to keeping the write, because a stored lookup cannot be told from a caller's own choice, and then neither a new employee nor a new date could take effect.

The comments need to follow. The opening description says the logo is resolved once and then cached, which is no longer the full story, and the summary over m_Logo speaks of a cached logo when that field now holds only an assigned one. The remark in GetImage that reading Logo can change the department goes away together with the behaviour it describes.

Tests should pin a few things. An assigned image must come back as the same instance after the department, employee and date are set, and LanvatiaDepartment must still be null after a read with only an employee set. Two reads in a row with nothing set between them should give the same instance. An employee with two departments in different periods should give each department's logo for a date within its period, and that case probably needs some prepared employee data. The existing check that a fresh header has a non-null logo continues to hold, as nothing in the path for a header without department or employee is different.

@@ -1,6 +1,7 @@
 /*
  * Holds what a printed page header shows: a logo and three columns of text values, each with a
- * font type. The logo is resolved on the first read of Logo and then cached. It tries the
+ * font type. The logo is resolved on the first read of Logo and kept until the department, the
+ * employee or the logo date is set. An assigned logo is shown as it is. Resolving tries the
  * department's logo first, then the company logo, then the built-in resource. AddHeadingValue puts
  * text into one of the three column lists, which the constructor creates empty.
  */
@@ -14,37 +15,80 @@
 {
     public class CPrintLanvatiaHeader
     {
+        private CLanvatiaDepartment m_LanvatiaDepartment;
         public CLanvatiaDepartment LanvatiaDepartment
         {
-            get;
-            set;
+            get
+            {
+                return m_LanvatiaDepartment;
+            }
+            set
+            {
+                m_LanvatiaDepartment = value;
+                m_ResolvedLogo = null;
+            }
         }
 
+        private CLanvatiaEmployee m_LanvatiaEmployee;
         public CLanvatiaEmployee LanvatiaEmployee
         {
-            get;
-            set;
+            get
+            {
+                return m_LanvatiaEmployee;
+            }
+            set
+            {
+                m_LanvatiaEmployee = value;
+                m_ResolvedLogo = null;
+            }
         }
 
         /// <summary>
-        /// Cached logo. Assigning null through Logo makes the next read resolve it again, using the
-        /// department and employee set at that time.
+        /// Date on which the employee's department is looked up for the logo, for example the date
+        /// of a reprinted document. Null stands for the time at which the logo is resolved.
+        /// </summary>
+        private DateTime? m_LogoDate;
+        public DateTime? LogoDate
+        {
+            get
+            {
+                return m_LogoDate;
+            }
+            set
+            {
+                m_LogoDate = value;
+                m_ResolvedLogo = null;
+            }
+        }
+
+        /// <summary>
+        /// Logo assigned by the caller, shown whatever the department, employee and date are.
+        /// Assigning null through Logo makes the next read resolve the logo again, using the
+        /// department, employee and date set at that time.
         /// </summary>
         private Image m_Logo;
+        // Logo found by GetImage, dropped when anything it was resolved from is set
+        private Image m_ResolvedLogo;
         public Image Logo
         {
             get
             {
-                if (m_Logo == null)
+                if (m_Logo != null)
                 {
-                    m_Logo = GetImage();
+                    return m_Logo;
                 }
 
-                return m_Logo;
+                if (m_ResolvedLogo == null)
+                {
+                    m_ResolvedLogo = GetImage();
+                }
+
+                return m_ResolvedLogo;
             }
             set
             {
                 m_Logo = value;
+                m_ResolvedLogo = null;
 
             }
         }
@@ -78,19 +122,13 @@
         private Image GetImage()
         {
             Image objReturn = null;
-            // When only an employee is set, the department active at the current time is looked up
-            // and stored in LanvatiaDepartment, so reading Logo can change that property.
-            if (LanvatiaDepartment == null && LanvatiaEmployee != null)
-            {
-                // Try and obtain the department logo using the active department at the current date
-                LanvatiaDepartment = LanvatiaEmployee.ActiveDepartmentAtDate(DateTime.Now);
-            }
+            CLanvatiaDepartment objDepartment = GetLogoDepartment();
 
-            if (LanvatiaDepartment != null)
+            if (objDepartment != null)
             {
                 // If this yields null, the company logo and then the built-in logo are tried
                 // below.
-                objReturn = g_GlobalData.ConvertByteToImage(g_GlobalData.GetLogoByteArray(LanvatiaDepartment.LogoName, LanvatiaDepartment.LanvatiaDepartmentID));
+                objReturn = g_GlobalData.ConvertByteToImage(g_GlobalData.GetLogoByteArray(objDepartment.LogoName, objDepartment.LanvatiaDepartmentID));
             }
 
             // Obtain the company logo if we cannot obtain the department logo
@@ -106,6 +144,18 @@
             }
 
             return objReturn;
+        }
+
+        private CLanvatiaDepartment GetLogoDepartment()
+        {
+            // A department set by the caller wins. The looked up department is not stored in
+            // LanvatiaDepartment, so that an employee or date set later still takes effect.
+            if (LanvatiaDepartment == null && LanvatiaEmployee != null)
+            {
+                return LanvatiaEmployee.ActiveDepartmentAtDate(LogoDate ?? DateTime.Now);
+            }
+
+            return LanvatiaDepartment;
         }
 
         public void AddHeadingValue(int iColumn, CPrintController.eFontType objFontType, string sValue)
